An owner property offered as a choice carries a name, the owner's stereotype hierarchy and a localization key, but no text that is ready to show. A view has to bind the raw name, so a translated text has no place on the model, and two properties with the same name on different owners look alike.

Let each choice offer a bindable label: the host's translated text when there is one, otherwise the name, optionally with the owner hierarchy. It must stay current, change at most once per load from view data, and leave existing values and the view data unchanged. Additional change notifications are acceptable.

The model holds three strings that describe one selectable owner property: Name, OwnerElementStereoTypeHierarchy and LocalizationKey. Each is announced through FirePropertyChanged when it really changes. Nothing combines them. The comment in the LocalizationKey setter says so outright: the setter only revalidates and notifies, because there is no derived display name to refresh. That absence is the gap I want to close.

Take two choices, both with Name "Status", one with hierarchy "Requirement" and the other with "TestCase". Today a view that binds Name shows "Status" twice, and the user cannot tell which owner each belongs to. The information is on the model, but each view has to join it itself and listen to several properties to keep the result fresh.

The key has a similar problem. A host can read LocalizationKey and look up a translation, but these fields give it nowhere to put the result. Writing the translation into Name would be wrong, because Name is loaded from the view data as a data value and a translated string probably has no business travelling back to the server under that name.

So I add one derived, read-only DisplayLabel and two inputs that live only on the model. LocalizedName is the text the host has looked up. ShowOwnerInDisplayLabel decides whether the hierarchy is appended. The label is LocalizedName when it is not empty, otherwise Name, and with the option on and a non-empty hierarchy it becomes the text followed by the hierarchy in parentheses. The two choices above then read "Status (Requirement)" and "Status (TestCase)"; with LocalizedName "Zustand" on the first, it reads "Zustand (Requirement)".

I considered having the model resolve the key itself. That would need a localization service, and I have no evidence here of which one the framework offers or how a model would reach it. Accepting the text from the host keeps the model free of that dependency and still gives the translation a proper home. I also do not fall back to showing the key: a raw key is not something a user should read, and Name is the better substitute.

The option defaults to off. The hierarchy is probably a technical string, and I do not know how its parts are separated, so I treat it as opaque and never split or shorten it. A dialog where names are already unique has no reason to show it, while one that mixes owners can turn it on. The existing callers create this model through its parameterless constructor or through the view model service, so they start with the option off and no localized text, and the values they read today stay as they are.

Empty values need a clear rule. If both the localized text and Name are missing, the label is whatever Name holds, null or empty, and the hierarchy is not appended, because a lone "(Requirement)" would look like a broken entry. If the hierarchy is null or empty, the label is the plain text without empty parentheses. A freshly constructed model therefore has a null label, just as its Name is null.

Keeping the label current means that Name and OwnerElementStereoTypeHierarchy have to trigger a recomputation after their own notification. I keep the last label in a field and raise DisplayLabel only when the new text differs. With "Zustand" set, changing Name from "Status" to "State" raises Name but not DisplayLabel, because the visible text is the same. Likewise a hierarchy change is silent for the label while the option is off.

LocalizationKey needs more care. A translation belongs to the key it was looked up for, so once the key changes the old text is stale and must go. The order matters here: if I cleared it after announcing LocalizationKey, a host that listens to that event and immediately supplies the new text would have its text wiped. I therefore clear LocalizedName right after storing the new key and before the key is announced. The listener's text then survives. The consequence is that a host must set the key first and the text second, which the documentation on the property states.

Loading is the other delicate spot. CopyFromViewData assigns the three properties one after another through their setters. Suppose the option is on, LocalizedName is "Zustand", and the model goes from Name "Status", hierarchy "Requirement" and key "k.status" to "Owner", "TestCase" and "k.owner". A naive refresh in every setter would announce "Zustand (TestCase)", an old translation paired with a new owner, before settling on "Owner (TestCase)". That intermediate text describes no real property.

I avoid that by holding the refresh back while the copy runs and recomputing once at the end. In the example the label goes straight to "Owner (TestCase)" with one notification. If a listener on LocalizationKey supplies "Besitzer" during the load, the single notification carries "Besitzer (TestCase)". A reload with the same key leaves LocalizedName alone, which is right because the translation still applies.

The release sits in a finally block. The as-cast can yield null, in which case the first member access throws as it does now, and a listener could throw in the middle of a load too. Without finally, either would leave the label frozen until a later load ran to completion. With it, the exception still reaches the caller, and the label matches whatever fields were actually assigned; for a null cast nothing has changed, so no label notification is raised.

The two new inputs do not call Validate, because no per-property check concerns them and a display choice cannot make the data invalid. They are not written to the view data either. What existing subscribers can notice is additional PropertyChanged events: DisplayLabel, and LocalizedName when a key change clears it. A handler that filters on property name is unaffected; whether the framework attaches any meaning of its own to every FirePropertyChanged call still has to be checked. The header and the summary on CopyFromViewData need to describe the new behaviour, and the setter comment that denies any derived name has to be replaced.

Tests should pin down the fallback from localized text to Name, the parentheses only when the option is on and both parts are present, and the null label of a new model. They should also check that a key change clears the old translation while a text supplied from the LocalizationKey event is kept, that loading changed data raises DisplayLabel at most once with the final text, and that a failed load does not stop later setter calls from updating the label.

@@ -1,8 +1,9 @@
 /*
  * Describes an owner property offered as a choice, holding a name, the owner element's stereotype
  * hierarchy and a localization key. CopyFromViewData and CopyToViewData move these three fields
- * between the model and AvailableOwnerPropertyViewData, and each setter reruns Validate on a real
- * change before raising PropertyChanged.
+ * between the model and AvailableOwnerPropertyViewData, and each of their setters reruns Validate on
+ * a real change before raising PropertyChanged. DisplayLabel is the text to show for the choice; it
+ * and its inputs LocalizedName and ShowOwnerInDisplayLabel exist only on the model.
  */
 using Ixtevo.Objectif.Components.CognitiveServicesComponent.CognitiveServicesViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -17,6 +18,10 @@
 	{
 		private string _name;
 		private string _ownerElementStereoTypeHierarchy;
+		private string _localizedName;
+		private bool _showOwnerInDisplayLabel;
+		private string _displayLabel;
+		private bool _isCopyingFromViewData;
 		
 		public string Name
 		{
@@ -33,6 +38,7 @@
 					_name = value;
 					Validate();
 					FirePropertyChanged("Name");
+					RefreshDisplayLabel();
 				}
 			}
 		}
@@ -51,6 +57,7 @@
 					_ownerElementStereoTypeHierarchy = value;
 					Validate();
 					FirePropertyChanged("OwnerElementStereoTypeHierarchy");
+					RefreshDisplayLabel();
 				}
 			}
 		}
@@ -111,22 +118,24 @@
 		/// <summary>
 		/// Needs an AvailableOwnerPropertyViewData; otherwise the as-cast yields null and the first
 		/// member access throws. Assignments use the setters, so each changed field triggers
-		/// Validate and its event.
+		/// Validate and its event. DisplayLabel is refreshed once, after all fields are copied.
 		/// </summary>
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			var availableOwnerPropertyViewData = viewData as AvailableOwnerPropertyViewData;
 			
-			
-			Name = availableOwnerPropertyViewData.Name;
-			
-			
-			
-			OwnerElementStereoTypeHierarchy = availableOwnerPropertyViewData.OwnerElementStereoTypeHierarchy;
-			
-			
-			
-			LocalizationKey = availableOwnerPropertyViewData.LocalizationKey;
+			_isCopyingFromViewData = true;
+			try
+			{
+				Name = availableOwnerPropertyViewData.Name;
+				OwnerElementStereoTypeHierarchy = availableOwnerPropertyViewData.OwnerElementStereoTypeHierarchy;
+				LocalizationKey = availableOwnerPropertyViewData.LocalizationKey;
+			}
+			finally
+			{
+				_isCopyingFromViewData = false;
+				RefreshDisplayLabel();
+			}
 			
 			
 			
@@ -163,6 +172,93 @@
 		}
 
 		
+		/// <summary>
+		/// The text looked up for LocalizationKey, supplied by the host; null or empty while there is
+		/// none. It is not part of the view data. A change of LocalizationKey clears it, so set the
+		/// key first and the text afterwards.
+		/// </summary>
+		public string LocalizedName
+		{
+			get
+			{
+				return _localizedName;
+			}
+		
+			set
+			{
+				if (_localizedName != value)
+				{
+					_localizedName = value;
+					FirePropertyChanged("LocalizedName");
+					RefreshDisplayLabel();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Appends the owner's stereotype hierarchy to DisplayLabel, which tells apart properties of
+		/// the same name on different owners. Off by default.
+		/// </summary>
+		public bool ShowOwnerInDisplayLabel
+		{
+			get
+			{
+				return _showOwnerInDisplayLabel;
+			}
+		
+			set
+			{
+				if (_showOwnerInDisplayLabel != value)
+				{
+					_showOwnerInDisplayLabel = value;
+					FirePropertyChanged("ShowOwnerInDisplayLabel");
+					RefreshDisplayLabel();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The text to show for this choice: LocalizedName if there is one, otherwise Name, followed
+		/// by the owner hierarchy in parentheses when ShowOwnerInDisplayLabel is set.
+		/// </summary>
+		public string DisplayLabel
+		{
+			get
+			{
+				return _displayLabel;
+			}
+		}
+		
+		private void RefreshDisplayLabel()
+		{
+			// While copying, the fields belong partly to the old and partly to the new property.
+			if (_isCopyingFromViewData)
+			{
+				return;
+			}
+		
+			var displayLabel = ComposeDisplayLabel();
+			if (_displayLabel != displayLabel)
+			{
+				_displayLabel = displayLabel;
+				FirePropertyChanged("DisplayLabel");
+			}
+		}
+		
+		private string ComposeDisplayLabel()
+		{
+			var text = string.IsNullOrEmpty(LocalizedName) ? Name : LocalizedName;
+		
+			if (!ShowOwnerInDisplayLabel
+				|| string.IsNullOrEmpty(text)
+				|| string.IsNullOrEmpty(OwnerElementStereoTypeHierarchy))
+			{
+				return text;
+			}
+		
+			return text + " (" + OwnerElementStereoTypeHierarchy + ")";
+		}
+		
 		private string _localizationKey;
 		
 		public string LocalizationKey
@@ -174,12 +270,13 @@
 		
 			set
 			{
-				// Setting the key only revalidates and notifies; this model has no derived display
-				// name to refresh.
+				// A localized text belongs to the key it was looked up for, so it is dropped before
+				// the new key is announced; a listener can then supply the text for the new key.
 				if (_localizationKey != value)
 				{
 					var oldValue = _localizationKey;
 					_localizationKey = value;
+					LocalizedName = null;
 					Validate();
 					FirePropertyChanged("LocalizationKey");
 				}
